Range only knows inclusive bounds, and its range-to-range tests go wrong as soon as a side is left open. The overlap test treats an unset bound as if default(T) were a real endpoint. So a DateTime range starting in 2001 with no end is reported as overlapping one that ends in mid-2000. Interval code that steps through time has to fake half-open periods by adding a second to the previous maximum, which leaves sub-second gaps between periods.

Each set bound should be markable as exclusive through MinimumInclusive and MaximumInclusive. Both default to inclusive, so existing ranges behave as before. Containment and overlap should give correct answers for open, inclusive and exclusive bounds alike.

Range keeps a value and a Valid flag for each side. ContainsValue is a closed-interval test: the minimum rejects a value only when Minimum.CompareTo(value) is positive, and the maximum only when value.CompareTo(Maximum) is positive. Everything else is built from that point test. IsInsideRange and ContainsRange feed the endpoints of one range into ContainsValue of the other. In overlapping mode they fall back to the private _IsInsideRange with the roles swapped.

The overlapping branch is the weak spot. It calls Range.ContainsValue(Minimum) || Range.ContainsValue(Maximum) without checking MinimumValid or MaximumValid. An unset side still holds whatever the field was left at, normally default(T), and that value is tested as if it were a real endpoint. Take this range as [2001-01-01 - ...] with Overlapping set, and the other as [... - 2000-06-01]. Today the first call is false because 2001 is after the other maximum. The second call tests DateTime.MinValue. The other range has no minimum and MinValue is not after 2000-06-01, so it answers true. The two ranges are reported as overlapping although no instant lies in both.

There is a quieter oddity as well. The swapped call runs _IsInsideRange on the other object, so that helper reads the other range's Overlapping flag, not the caller's. With both bounds set the result happens to come out the same either way. It is still the wrong source of truth. The non-overlapping branch of that helper also ignores the Valid flags entirely.

The second gap is expressiveness. Every set bound admits its own value. A caller that walks through time in consecutive periods has to end each period just before the next one starts. The statistics code does this by taking range.Maximum.AddSeconds(1) as the next minimum. Any DateTime with a fractional second between a maximum and that next minimum falls into no period at all. A half-open period, which includes its start and excludes its end, is the natural shape here, and Range cannot express it.

I want per-side inclusivity: MinimumInclusive and MaximumInclusive, backed by fields that start as true. Callers have to set these by name, so the names are part of the feature. With both flags at their default every existing range keeps its meaning. The flags only matter for a side whose Valid flag is set, just as the stored bound value only matters then.

Once bounds can be exclusive, the endpoint-membership approach breaks down for containment too. [0 - 10) should lie inside itself, but ContainsValue on [0 - 10) rejects 10, so feeding endpoints through the point test would say no. The honest test compares bounds against bounds. I could patch the existing branches with more conditionals on the flags, as the inline ternaries already begin to do for unset sides. That would multiply the cases in two public methods and still leave the overlap path resting on endpoint values. Instead I'm adding a few small private static helpers and rebuilding both tests on them.

CompareLower orders two lower bounds. An unset minimum comes first. At equal values an inclusive bound comes before an exclusive one, because it admits more. CompareUpper does the mirror image for upper bounds: unset comes last, and inclusive comes after exclusive at equal values. Containment of inner in outer is then CompareLower(outer, inner) <= 0 together with CompareUpper(inner, outer) <= 0. StartsBeforeEnd asks whether one range's lower bound can meet the other's upper bound. That holds when either side is unset, when the minimum is below the maximum, or when they are equal and both inclusive. Overlap is StartsBeforeEnd in both directions. This replaces the swapped-role fallback, so _IsInsideRange disappears and both public methods read only their own Overlapping flag.

ContainsValue is rewritten to honour the flags. A set minimum rejects a value when the comparison is positive, or zero with the bound exclusive. The maximum works the same way from the other side. IsValid gains the same care at the degenerate point. With both bounds set, a negative comparison is valid. A zero comparison is valid only if both bounds are inclusive, since [5 - 5) or (5 - 5) contains nothing and should not pass as a usable range. [5 - 5] stays valid, so the statistics definition's initial range from 2000-01-01 to 2000-01-01 is unaffected.

Now the behaviour for ranges callers build today, with both bounds set and inclusive. For valid closed intervals, "an endpoint of one lies in the other, or one surrounds the other" is the same condition as "each starts no later than the other ends". For example, [4 - 6] against [1 - 10] gives true before and after. Containment is equivalent as well: Range.ContainsValue on both endpoints means the other minimum is not above this minimum and this maximum is not above the other maximum. That is exactly what the bound comparisons check. The interval loop in the statistics form therefore gets the same answers as now. It builds intervals with both bounds set, probably always inclusive, and the time range it tests against is likewise fully set. The open-side containment rules stay too. [2 - 5] lies inside [... - 10] because an unset lower bound sorts first. [... - 5] does not fit in [0 - 10] because the unset lower bound of the inner range sorts before 0.

What changes visibly is the open-sided overlap case. In the 2001 example, StartsBeforeEnd(this, other) compares 2001-01-01 with 2000-06-01, gets a positive result, and the overlap answer becomes false. A new case shows the exclusive bounds at work: with [2000-01-01 - 2000-02-01) and the value 2000-01-31 23:59:59.5, ContainsValue is true. The value 2000-02-01 itself is false and belongs to the next period, with no gap between them. In containment, [0 - 10] does not fit in [0 - 10), because CompareUpper puts the inclusive 10 after the exclusive one.

ToString has to show the difference or two distinct ranges would print alike. An excluded set bound uses a parenthesis: ( for the minimum and ) for the maximum. Unset sides keep the square bracket and "...". I route the values through string.Format, as the old code did, so a null bound still prints as empty. The format "{0}{1} - {2}{3}" reproduces "[3 - 7]", "[3 - ...]", "[... - 7]" and "[... - ...]" exactly for inclusive ranges. The interval string for statistics output therefore does not change.

Equals and GetHashCode must include the two new flags, otherwise [3 - 7] and [3 - 7) would compare equal. They are compared unconditionally, like the bound values and Valid flags already are. The hash comment's field count goes from five to seven. Equality between default-constructed ranges is unaffected, so the equality check in the statistics definition keeps working. The integer hash values themselves change, which is harmless because hash codes are not persisted. The header comment also has to be rewritten, since it describes ContainsValue as the building block of the range tests and mentions _IsInsideRange.

One subtlety is discrete types. For integers, (3 - 4) passes IsValid and overlap tests even though no integer lies strictly between them. The class only knows IComparable<T>, so it treats the ordering as dense, and that is the only consistent choice without a successor function. I'll note it and not special-case it.

Tests should pin down several things. The open-sided overlap from the 2001 example must be false. [4 - 6] and [1 - 10] must overlap in both call directions, whatever the other range's Overlapping flag. Touching ranges [0 - 5] and [5 - 10] overlap, while [0 - 5) and [5 - 10] do not. [0 - 10) contains [0 - 10) but not [0 - 10]. [5 - 5] is valid and [5 - 5) is not. ToString must print "[3 - 7)" and "(3 - ...]". Equality must distinguish the two inclusivity flags.

@@ -1,11 +1,12 @@
 /*
  * Models an interval over any comparable type whose lower and upper bounds may each be left open;
  * assigning a bound through its property marks it as set, and the Valid flags decide whether that
- * side takes part in tests. ContainsValue is the inclusive point test that IsInsideRange and
- * ContainsRange build on, after both ranges pass IsValid. The Overlapping flag switches those two
- * from full containment to a test for any shared point, using the private _IsInsideRange with the
- * roles swapped to catch one range surrounding the other. Equality and hashing cover both bounds,
- * both flags and Overlapping.
+ * side takes part in tests. Each set bound is inclusive by default and can be made exclusive
+ * through its Inclusive flag. ContainsValue is the point test; IsInsideRange and ContainsRange,
+ * after both ranges pass IsValid, compare the bounds themselves, with an unset side reaching
+ * beyond any set one. The Overlapping flag switches those two from full containment to a test for
+ * any shared value, which holds when each range starts no later than the other ends. Equality and
+ * hashing cover both bounds, the Valid and Inclusive flags and Overlapping.
  */
 using System;
 
@@ -25,6 +26,9 @@
         private T maximum;
         private bool minimumValid = false;
         private bool maximumValid = false;
+        // Bounds admit their own value until marked exclusive; the flags only matter for set sides.
+        private bool minimumInclusive = true;
+        private bool maximumInclusive = true;
 
         /// <summary>
         /// should range comparisons test for overlap instead of full containment
@@ -57,28 +61,64 @@
             set { maximumValid = value; }
         }
 
+        /// <summary>
+        /// Whether the minimum itself belongs to the range; true by default.
+        /// </summary>
+        public bool MinimumInclusive
+        {
+            get { return minimumInclusive; }
+            set { minimumInclusive = value; }
+        }
+
+        /// <summary>
+        /// Whether the maximum itself belongs to the range; true by default.
+        /// </summary>
+        public bool MaximumInclusive
+        {
+            get { return maximumInclusive; }
+            set { maximumInclusive = value; }
+        }
+
         public override string ToString()
         {
-            // Unset sides print as "...", so a range with only a maximum of 7 shows as [... - 7].
-            return MinimumValid?( MaximumValid? string.Format("[{0} - {1}]", Minimum, Maximum): string.Format("[{0} - ...]", Minimum)): ( MaximumValid? string.Format("[... - {0}]", Maximum): string.Format("[... - ...]") );
+            // Unset sides print as "...", so a range with only a maximum of 7 shows as [... - 7];
+            // an excluded bound uses a parenthesis, so [3 - 7) leaves 7 out.
+            string open = (MinimumValid && !MinimumInclusive) ? "(" : "[";
+            string close = (MaximumValid && !MaximumInclusive) ? ")" : "]";
+            return string.Format("{0}{1} - {2}{3}", open,
+                                 MinimumValid ? (object)Minimum : "...",
+                                 MaximumValid ? (object)Maximum : "...",
+                                 close);
         }
 
         /// <summary>
         /// Only a range with both bounds set can be invalid; minimum 5 with maximum 3 fails because
-        /// 5.CompareTo(3) is positive.
+        /// 5.CompareTo(3) is positive, and [5 - 5) fails because it holds no value at all.
         /// </summary>
         public bool IsValid()
         {
             // ranges without specified maximum and minimum values are always valid
-            return MinimumValid && MaximumValid? Minimum.CompareTo(Maximum)<=0: true;
+            if (!(MinimumValid && MaximumValid)) return true;
+            int cmp = Minimum.CompareTo(Maximum);
+            return cmp < 0 || (cmp == 0 && MinimumInclusive && MaximumInclusive);
         }
 
         public bool ContainsValue(T value)
         {
-            // Both bounds are inclusive and an unset side does not restrict: for [3 - 7], 3 and 7
-            // pass, 2 fails at the minimum test and 8 at the maximum test.
-            return ( (MinimumValid && Minimum.CompareTo(value)>0)? false: 
-                     (MaximumValid? value.CompareTo(Maximum)<=0: true) );
+            // An unset side does not restrict and a set side admits its own bound only when it is
+            // inclusive: for [3 - 7], 3 and 7 pass, 2 fails at the minimum test and 8 at the
+            // maximum test; for (3 - 7) the values 3 and 7 fail as well.
+            if (MinimumValid)
+            {
+                int cmp = Minimum.CompareTo(value);
+                if (cmp > 0 || (cmp == 0 && !MinimumInclusive)) return false;
+            }
+            if (MaximumValid)
+            {
+                int cmp = value.CompareTo(Maximum);
+                if (cmp > 0 || (cmp == 0 && !MaximumInclusive)) return false;
+            }
+            return true;
         }
 
         public bool IsInsideRange(Range<T> Range)
@@ -86,68 +126,73 @@
             bool ret = IsValid() && Range.IsValid();
             if (ret)
             {
-                if (Overlapping)
-                {
-                    // True if either endpoint of this range lies in the other; the swapped call
-                    // catches the other range lying wholly inside this one, such as [4 - 6] inside
-                    // [1 - 10], and runs with the other range's Overlapping flag.
-                    ret = Range.ContainsValue(Minimum) || Range.ContainsValue(Maximum);
-                    if (!ret) ret = Range._IsInsideRange(this);
-                }
-                else
-                {
-                    // An unset bound here only fits if the other range leaves the same side unset:
-                    // [2 - 5] lies inside [... - 10] because 2 and 5 both pass its ContainsValue,
-                    // but [... - 5] does not fit in [0 - 10].
-                    ret = (MinimumValid ? Range.ContainsValue(Minimum) : !Range.MinimumValid) &&
-                          (MaximumValid ? Range.ContainsValue(Maximum) : !Range.MaximumValid);
-                }
+                // With Overlapping set any shared value is enough, otherwise this range must fit
+                // wholly inside the other: [2 - 5] lies inside [... - 10], but [... - 5] does not
+                // fit in [0 - 10], and [0 - 10] does not fit in [0 - 10).
+                ret = Overlapping ? Overlaps(this, Range) : Contains(Range, this);
             }
             return ret;
         }
 
         /// <summary>
-        /// Tests this range's endpoints against the argument without the fallback swap, so the
-        /// calls from IsInsideRange and ContainsRange cannot recurse.
-        /// </summary>
-        private bool _IsInsideRange(Range<T> Range)
+        /// Orders lower bounds, negative when a starts before b: an unset minimum comes first,
+        /// and at equal values an inclusive bound comes before an exclusive one.
+        /// </summary>
+        private static int CompareLower(Range<T> a, Range<T> b)
+        {
+            if (!a.MinimumValid || !b.MinimumValid)
+                return (a.MinimumValid ? 1 : 0) - (b.MinimumValid ? 1 : 0);
+            int cmp = a.Minimum.CompareTo(b.Minimum);
+            if (cmp != 0) return cmp;
+            return (a.MinimumInclusive ? 0 : 1) - (b.MinimumInclusive ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Orders upper bounds, positive when a ends after b: an unset maximum comes last, and
+        /// at equal values an inclusive bound comes after an exclusive one.
+        /// </summary>
+        private static int CompareUpper(Range<T> a, Range<T> b)
+        {
+            if (!a.MaximumValid || !b.MaximumValid)
+                return (b.MaximumValid ? 1 : 0) - (a.MaximumValid ? 1 : 0);
+            int cmp = a.Maximum.CompareTo(b.Maximum);
+            if (cmp != 0) return cmp;
+            return (a.MaximumInclusive ? 1 : 0) - (b.MaximumInclusive ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when some value can satisfy both the lower bound of low and the upper bound of high.
+        /// </summary>
+        private static bool StartsBeforeEnd(Range<T> low, Range<T> high)
+        {
+            if (!low.MinimumValid || !high.MaximumValid) return true;
+            int cmp = low.Minimum.CompareTo(high.Maximum);
+            return cmp < 0 || (cmp == 0 && low.MinimumInclusive && high.MaximumInclusive);
+        }
+
+        private static bool Contains(Range<T> outer, Range<T> inner)
+        {
+            return CompareLower(outer, inner) <= 0 && CompareUpper(inner, outer) <= 0;
+        }
+
+        private static bool Overlaps(Range<T> a, Range<T> b)
+        {
+            return StartsBeforeEnd(a, b) && StartsBeforeEnd(b, a);
+        }
+
+        /// <summary>
+        /// Mirror of IsInsideRange with the roles swapped: asks whether the argument fits in this
+        /// range, or in overlapping mode whether the two share a point.
+        /// </summary>
+        public bool ContainsRange(Range<T> Range)
         {
             bool ret = IsValid() && Range.IsValid();
             if (ret)
             {
-                if (Overlapping)
-                {
-                    ret = Range.ContainsValue(Minimum) || Range.ContainsValue(Maximum);
-                }
-                else
-                {
-                    ret = Range.ContainsValue(Minimum) && Range.ContainsValue(Maximum);
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirror of IsInsideRange with the roles swapped: asks whether the argument fits in this
-        /// range, or in overlapping mode whether the two share a point.
-        /// </summary>
-        public bool ContainsRange(Range<T> Range)
-        {
-            bool ret = IsValid() && Range.IsValid();
-            if (ret)
-            {
-                if (Overlapping)
-                {
-                    ret = ContainsValue(Range.Minimum) || ContainsValue(Range.Maximum);
-                    if (!ret) ret = _IsInsideRange(Range);
-                }
-                else
-                {
-                    // An open side of the argument requires the same side of this range to be
-                    // open, so [0 - 10] contains [2 - 5] but not [... - 5].
-                    ret = (Range.MinimumValid ? ContainsValue(Range.Minimum) : !MinimumValid) &&
-                          (Range.MaximumValid ? ContainsValue(Range.Maximum) : !MaximumValid);
-                }
+                // An open side of the argument requires the same side of this range to be open,
+                // so [0 - 10] contains [2 - 5] but not [... - 5], and an excluded bound here only
+                // admits an excluded bound at the same value: [0 - 10) does not contain [0 - 10].
+                ret = Overlapping ? Overlaps(this, Range) : Contains(this, Range);
             }
             return ret;
         }
@@ -164,6 +209,8 @@
                      Object.Equals(Minimum, val.Minimum) && 
                      MaximumValid==val.MaximumValid && 
                      MinimumValid==val.MinimumValid &&
+                     MaximumInclusive==val.MaximumInclusive &&
+                     MinimumInclusive==val.MinimumInclusive &&
                      Overlapping == val.Overlapping
                    ) ret = true;
             }
@@ -173,12 +220,14 @@
         public override int GetHashCode()
         {
             int hash = 17;
-            // Hashes the same five fields Equals compares, so equal ranges get equal hashes; the
+            // Hashes the same seven fields Equals compares, so equal ranges get equal hashes; the
             // null checks never match when T is a value type.
             hash =  hash * 23 + (Minimum == null ? 0 : Minimum.GetHashCode());
             hash =  hash * 23 + MinimumValid.GetHashCode();
             hash =  hash * 23 + (Maximum == null ? 0 : Maximum.GetHashCode());
             hash =  hash * 23 + MaximumValid.GetHashCode();
+            hash =  hash * 23 + MinimumInclusive.GetHashCode();
+            hash =  hash * 23 + MaximumInclusive.GetHashCode();
             hash =  hash * 23 + Overlapping.GetHashCode();
             return hash;
         }
